Interstitial ads play back to back. `ShowAd` shows an interstitial whenever the placement reports ready. A menu that asks for the "splash" ad each time it opens can therefore put an ad in front of the player again seconds after the last one closed. This also happens right after they watched a rewarded video.

We want a minimum gap, set in the inspector, between the end of one ad and the next interstitial. It should also be possible to say whether a rewarded video counts toward that gap. Rewarded videos stay player-initiated and are never held back. With no gap configured, behaviour stays exactly as it is today.

Today the only gate in front of an interstitial is `IsAdReady (value)`, which is `Advertisement.IsReady (zone)`. Once that passes, `ShowAd` logs, pauses the audio through `OnStartedUnityAds`, and calls `Advertisement.Show` with the shared `defaultCallbacks`. Nothing remembers when an ad last ran. Readiness is a property of the ad network's cache, not of the player's experience. A placement that was just shown can be ready again almost immediately, and `ShowAd` will happily show it.

The menu code checks `MnUnity.IsAdReady("splash")` and then calls `ShowAd("splash")`. If that runs every time the menu appears, a player who bounces between a level and the menu sees an ad on every visit. That is the gap I want to close: a frequency cap on interstitials, configured per scene object, with a default that keeps today's behaviour.

I'll add a serialized `interstitialInterval` in seconds, defaulting to 0. Zero or less means no cap, so existing scenes that never touch the field behave exactly as now. The cap needs a timestamp. I'll keep `lastAdClosedTime` as a non-serialized float starting at `float.NegativeInfinity`, so the very first interstitial is never blocked. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to zero in menus or while paused, and a cap measured in scaled time would never run out there.

The gap runs from when an ad closes, not from when it starts. A thirty-second video shown at t=0 and a sixty-second interval should allow the next one at t=90, not t=60. Recording at close time gives that directly. The natural place to record is the result path: `OnShowResult` dispatches to `OnFailedUnityAds`, `OnSkippedUnityAds` and `OnFinishedUnityAds`, and all three funnel into `OnClosedUnityAds`. I could stamp the time inside `OnClosedUnityAds`, but a failed show means the player saw nothing. Starting a cooldown then would only suppress the next legitimate opportunity. So I stamp only in the skipped and finished handlers, via a small helper, and leave the failed path untouched. A skipped ad still interrupted the player, so it counts.

Rewarded videos need their own decision. `ShowAdRewarded` is started by the player pressing a button, so it must never be held back by the cap. Blocking it would make the video button silently do nothing, and that reads as a bug. The question is whether finishing a rewarded video should restart the interstitial gap. Usually it should: forcing a splash ad right after the player just chose to watch thirty seconds of video is the worst case this feature exists for. Some designs may prefer rewarded videos not to count, though. I'll add a serialized `rewardedRestartsInterval`, defaulting to true, and consult it in the helper.

The helper has to know which kind of ad is closing. Both show paths end up in the same `OnShowResult`. The rewarded path wraps it in its own delegate, and the interstitial path goes through `defaultCallbacks`. Rather than threading a flag through the callbacks and changing the shared `defaultCallbacks` construction, I'll keep an `isShowingRewarded` field. `ShowAd` sets it false and `ShowAdRewarded` sets it true, both before `Advertisement.Show`. Setting it before the call matters, because in the editor the result callback can fire synchronously inside `Show`. Only one ad can be on screen at a time, so a single field is enough.

For the check itself I'll expose a read-only `InterstitialWaitTime`, the seconds left before `ShowAd` would show something, and zero when allowed. `ShowAd` consults it after the readiness check. A menu that wants to hide an "ad coming" hint, or decide whether to call `ShowAd` at all, can read the same number instead of duplicating the arithmetic. It is an instance property rather than static like `IsAdReady`, because the interval and the timestamp live on the instance.

The arithmetic handles its edges without special cases beyond the "disabled" branch. With `lastAdClosedTime` at negative infinity, the elapsed time is positive infinity, the interval minus that is negative infinity, and `Mathf.Max (0f, …)` returns 0. With `interstitialInterval <= 0f` I return 0 early, so a negative inspector value also means "no cap" instead of doing something odd.

Take interval 60 and a splash that closes with `Skipped` at realtime 100. Today a `ShowAd("splash")` at realtime 130 shows again if the placement is ready. With the change, the wait is 60 − 30 = 30, which is greater than zero, so `ShowAd` logs that it skipped and returns. The audio is never paused, since `OnStartedUnityAds` is not reached. The same call at realtime 170 gives max(0, 60 − 70) = 0, and the ad shows as before.

Now a rewarded video finishes at realtime 200 with the defaults (interval 60, `rewardedRestartsInterval` true). `AddMoney` is called as today, because the payout lives in the rewarded delegate after `OnShowResult`, which I leave alone. `lastAdClosedTime` becomes 200, so a splash request at 230 is held back. With the option off, the helper returns early, the timestamp stays wherever the last interstitial left it, and the splash can show.

What doesn't change: `IsAdReady` stays static with the same meaning. The menu's readiness check still compiles and still reports only network readiness. `ShowAdRewarded (int)` keeps its signature, so the video button wiring is untouched. Audio pausing and unpausing follow the same paths. The failed/skipped/finished logging is unchanged apart from the extra timestamp on two branches. A capped `ShowAd` returns exactly like an unready one, so callers get no new exceptions or results. The header comment currently says an ad is shown "only when that placement is ready". That stays true, but it no longer tells the whole story, so I'll extend it to describe the cap and the rewarded option.

I considered putting the gap on the time the ad started, in `OnStartedUnityAds`. That would let a cooldown partly elapse while the ad itself is on screen, and it would count failed shows. I also considered capping inside `IsAdReady`. That would change what a static, network-level query means, and it would block rewarded videos through the same check, which I explicitly don't want.

A test should pin down a few things. With the interval at 0, `InterstitialWaitTime` is always 0 and `ShowAd` behaves as before. After a skipped or finished interstitial, the wait equals the interval minus elapsed real time and reaches 0 exactly when the interval has passed. A failed result leaves the wait unchanged. A finished rewarded video restarts the wait only when `rewardedRestartsInterval` is true. `ShowAdRewarded` is never blocked by a nonzero wait. It should also cover the first interstitial after startup being allowed regardless of the interval.

@@ -4,6 +4,10 @@
  * it, whether the ad failed, was skipped or finished. ShowAd uses one shared ShowOptions built
  * when callbacks are registered. ShowAdRewarded builds its own options, so a finished rewarded
  * video also adds the reward to the player's money.
+ * ShowAd can also be held back by a minimum interval, set in the inspector, counted in real time
+ * from the close of the last skipped or finished ad. A failed ad does not start the interval. A
+ * rewarded video is never held back, and restarts the interval only when rewardedRestartsInterval
+ * is set. An interval of zero or less disables the limit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,25 @@
 	[NonSerialized]
 	ShowOptions defaultCallbacks;
 
+	/// <summary>
+	/// Minimum number of seconds between the close of one ad and the next interstitial shown by ShowAd.
+	/// Zero or less disables the limit.
+	/// </summary>
+	[SerializeField]
+	float interstitialInterval = 0f;
+
+	/// <summary>
+	/// When true, a skipped or finished rewarded video also restarts the interstitial interval.
+	/// </summary>
+	[SerializeField]
+	bool rewardedRestartsInterval = true;
+
+	[NonSerialized]
+	float lastAdClosedTime = float.NegativeInfinity;
+
+	[NonSerialized]
+	bool isShowingRewarded;
+
 	void Start ()
 	{
 		Init ();
@@ -38,12 +61,30 @@
 		return Advertisement.IsReady (zone);
 	}
 
+	/// <summary>
+	/// Seconds left before ShowAd will show another interstitial. Zero when one may be shown now.
+	/// </summary>
+	public float InterstitialWaitTime {
+		get {
+			if (interstitialInterval <= 0f) {
+				return 0f;
+			}
+			float elapsed = Time.realtimeSinceStartup - lastAdClosedTime;
+			return Mathf.Max (0f, interstitialInterval - elapsed);
+		}
+	}
+
 	public void ShowAd (string value)
 	{
 		if (!IsAdReady (value)) {
 			return;
 		}
+		if (InterstitialWaitTime > 0f) {
+			MnDebug.Log ("ShowInterstitialAd skipped, interval not elapsed");
+			return;
+		}
 		MnDebug.Log ("ShowInterstitialAd");
+		isShowingRewarded = false;
 		OnStartedUnityAds ();
 		// defaultCallbacks is created by RegisterCallbacks(true), which Init runs at Start.
 		Advertisement.Show (value, defaultCallbacks);
@@ -65,6 +106,7 @@
 			}
 		};		
 		OnStartedUnityAds ();
+		isShowingRewarded = true;
 		Advertisement.Show ("rewardedVideo", options);
 	}
 
@@ -130,12 +172,14 @@
 	void OnSkippedUnityAds ()
 	{
 		MnDebug.Log ("OnSkippedUnityAds");
+		RestartInterstitialInterval ();
 		OnClosedUnityAds ();
 	}
 
 	void OnFinishedUnityAds ()
 	{
 		MnDebug.Log ("OnFinishedUnityAds");
+		RestartInterstitialInterval ();
 		OnClosedUnityAds ();
 	}
 
@@ -145,6 +189,14 @@
 		AudioListener.pause = false;
 	}
 
+	void RestartInterstitialInterval ()
+	{
+		if (isShowingRewarded && !rewardedRestartsInterval) {
+			return;
+		}
+		lastAdClosedTime = Time.realtimeSinceStartup;
+	}
+
 
 
 }
